The workspace tests only ever put one user on a client. Nothing checks that a client shared by several users lists each of them with the right level. Nothing checks that removing one user from a client leaves the other members, and that user's other clients, in place. The delete test also confirms only that the administrator's own membership disappears with the client, not anyone else's. Shared clients are the normal case in the workspace, so these behaviours should be pinned down. Then a regression in the per-client listing or in the cleanup on delete gets caught.

Each fact in this class builds its own users, clients and campaigns and asserts only on those ids. Membership coverage lives mostly in the first fact. It gives one user two clients, reads the levels back by user id, and shows that a level change is a delete followed by a create. It calls GetAllUserClientsByClientId once, and only to assert that a single row is left for one pair. The third fact creates one user as administrator of a client. It renames the client, deletes it through the UsersAndClients dialog, and then asserts that GetAllUserClientsByUserId for that one user is empty.

That leaves a real gap. The per-client listing is never asked about a client with more than one member. The comment "The memberships go with the client" is proven only for the single membership that exists. If the cleanup on delete removed just the administrator's row, or only the row of the user performing the delete, every current assertion would still pass. Likewise, DeleteUserClients(cliid, usrid) is only ever tried while one user sits on the client. A faulty version that deleted by cliid alone would go unnoticed.

I want one new fact about a shared client and a sharper delete fact. Both need the same view of the data: a client's members mapped to their levels. The first fact already builds a map keyed by client id with ToDictionary, and its comment relies on ToDictionary throwing on a repeated key. I will follow that pattern with a small private helper, LevelsOf(cliid). It turns GetAllUserClientsByClientId into a Dictionary<int, int> from usrid to usrlevel. A duplicate row for one user then fails the test without a separate check. I prefer a helper over inlining the expression three or four times, because the file already keeps its repeated setup in short helpers next to NewUser and NewCampaign. The header comment counts two helpers, so it has to change to describe three and to mention the shared-client fact. I expect the returned rows to carry usrid, since the same DTO is written with usrid in every CreateUserClients call. That is probably the type the listing returns, but it is worth confirming when the test first compiles.

The new fact makes three users, owner, editor and viewer, at levels 0, 1 and 2 on one client. It also makes a second client, elsewhere, where editor is an administrator. Reading LevelsOf on the shared client should give {owner: 0, editor: 1, viewer: 2}. Editor's row on elsewhere must not leak into it. Next, DeleteUserClients(clid, editor) runs. The shared client should then read {owner: 0, viewer: 2}. Editor's own memberships should be exactly [elsewhere], and elsewhere should still read {editor: 0}. This one sequence pins down three things. The per-client listing is filtered by client. Deleting a membership is keyed on the pair. A user's other clients survive.

In the third fact I add a second user, reader, at level 2 on the client that gets renamed and deleted. Just before the delete, LevelsOf(clid) should read {usrid: 0, reader: 2}. That also shows the rename left the memberships alone, which fits the fact's name about the client keeping its id. After the delete, both users' GetAllUserClientsByUserId lists must be empty, and so must LevelsOf(clid). The existing comment about memberships going with the client becomes "of every user", which is now actually tested.

Take the delete as an example. Today, with one member, the fact checks one empty list for usrid. A cleanup that removed only usrid's row would leave reader's row behind, and the present assertions would not notice. With the new lines, GetAllUserClientsByUserId(reader) would still return one row at level 2. Assert.Empty would fail, and so would the empty check on LevelsOf(clid). As a second example, take an implementation of DeleteUserClients that ignored usrid. The new fact's second LevelsOf read would come back empty instead of {owner: 0, viewer: 2}, and the dictionary comparison would fail.

Edge cases are few, because every id is fresh. Users from other facts or earlier runs cannot join these clients. Assert.Equal on two Dictionary<int, int> values compares their contents regardless of order, as the first fact already relies on. So the listing order of memberships does not matter. Assert.Empty works on the dictionary since it is enumerable. I keep the Assert.True around each CreateUserClients in the new fact so that a failed setup shows up where it happens. The third fact's existing unchecked create stays as it is, and the new reader create matches it.

Nothing outside this class changes. No controller or repository is called in a new way: the helper uses GetAllUserClientsByClientId exactly as the first fact does. No check is dropped or loosened. The busy-client refusal and the second-delete-returns-false assertions stay where they are. The fact names stay unchanged apart from the one being added.

What the tests now pin down: a client's membership list holds exactly its members with their levels. Removing one membership is scoped to that user and client. Deleting a client clears the memberships of every user who belonged to it, not only its administrator's.

@@ -2,9 +2,9 @@
  * Integration tests that run the editor's controllers against the test database. Each fact makes
  * its own users, clients and campaigns, and asserts only on those ids, so rows left by other facts
  * or earlier runs do not affect the results. The controllers are built per test instance over one
- * shared data source. The two helpers make a user with a random name and a campaign dated January
- * 2030. The facts cover membership levels, creating and listing campaigns, and renaming and
- * deleting clients.
+ * shared data source. The three helpers make a user with a random name, a campaign dated January
+ * 2030 and a map of a client's members to their levels. The facts cover membership levels, clients
+ * shared by several users, creating and listing campaigns, and renaming and deleting clients.
  */
 using CampaignEditor.Controllers;
 using CampaignEditor.Main_Dialogs;
@@ -38,6 +38,13 @@
         /// </summary>
         private Task<CampaignDTO?> NewCampaign(int clid, string name) =>
             _campaigns.CreateCampaign(new CampaignDTO { clid = clid, cmpname = name, cmpsdate = "20300101", cmpedate = "20300131", tv = true });
+
+        /// <summary>
+        /// A client's members keyed by user id. ToDictionary throws on a repeated usrid, so a user
+        /// with two rows for the client fails the caller's assert.
+        /// </summary>
+        private async Task<Dictionary<int, int>> LevelsOf(int cliid) =>
+            (await _memberships.GetAllUserClientsByClientId(cliid)).ToDictionary(m => m.usrid, m => m.usrlevel);
 
         [Fact]
         public async Task Memberships_give_the_clients_and_levels_a_user_sees_and_a_level_change_replaces_the_row()
@@ -73,6 +80,27 @@
         }
 
         [Fact]
+        public async Task A_client_shared_by_several_users_lists_every_member_and_removing_one_keeps_the_rest()
+        {
+            int owner = await NewUser(), editor = await NewUser(), viewer = await NewUser();
+            int clid = await _clients.CreateClient("shared"), elsewhere = await _clients.CreateClient("elsewhere");
+            Assert.True(await _memberships.CreateUserClients(new UserClientsDTO { usrid = owner, cliid = clid, usrlevel = 0 }));
+            Assert.True(await _memberships.CreateUserClients(new UserClientsDTO { usrid = editor, cliid = clid, usrlevel = 1 }));
+            Assert.True(await _memberships.CreateUserClients(new UserClientsDTO { usrid = viewer, cliid = clid, usrlevel = 2 }));
+            // The editor also runs another client, whose row must not show up in this client's list.
+            Assert.True(await _memberships.CreateUserClients(new UserClientsDTO { usrid = editor, cliid = elsewhere, usrlevel = 0 }));
+
+            Assert.Equal(new Dictionary<int, int> { [owner] = 0, [editor] = 1, [viewer] = 2 }, await LevelsOf(clid));
+
+            // Removing one user from the client touches neither the other members nor that user's
+            // other clients.
+            Assert.True(await _memberships.DeleteUserClients(clid, editor));
+            Assert.Equal(new Dictionary<int, int> { [owner] = 0, [viewer] = 2 }, await LevelsOf(clid));
+            Assert.Equal(new[] { elsewhere }, (await _memberships.GetAllUserClientsByUserId(editor)).Select(m => m.cliid));
+            Assert.Equal(new Dictionary<int, int> { [editor] = 0 }, await LevelsOf(elsewhere));
+        }
+
+        [Fact]
         public async Task A_new_campaign_is_stored_as_entered_and_listed_under_its_client_only()
         {
             // Both clients have the same name, which is accepted; only their ids tell them apart.
@@ -97,9 +125,10 @@
         [Fact]
         public async Task A_renamed_client_keeps_its_id_and_only_a_client_without_campaigns_is_deleted()
         {
-            int usrid = await NewUser();
+            int usrid = await NewUser(), reader = await NewUser();
             int clid = await _clients.CreateClient("old name");
             await _memberships.CreateUserClients(new UserClientsDTO { usrid = usrid, cliid = clid, usrlevel = 0 });
+            await _memberships.CreateUserClients(new UserClientsDTO { usrid = reader, cliid = clid, usrlevel = 2 });
             Assert.True(await _clients.UpdateClient(new() { clid = clid, clname = "new name" }));
             Assert.Equal("new name", Assert.Single(await _clients.GetAllClientsFromList(new[] { clid })).clname);
 
@@ -111,10 +140,14 @@
             // PostgresException.
             await Assert.ThrowsAsync<PostgresException>(() => deleter.DeleteClient(new() { clid = busy }));
 
-            // The memberships go with the client.
+            // The rename kept both memberships, and the memberships of every user go with the
+            // client, not only the administrator's.
+            Assert.Equal(new Dictionary<int, int> { [usrid] = 0, [reader] = 2 }, await LevelsOf(clid));
             Assert.True(await deleter.DeleteClient(new() { clid = clid }));
             Assert.Empty(await _clients.GetAllClientsFromList(new[] { clid }));
             Assert.Empty(await _memberships.GetAllUserClientsByUserId(usrid));
+            Assert.Empty(await _memberships.GetAllUserClientsByUserId(reader));
+            Assert.Empty(await LevelsOf(clid));
             // Deleting the same client a second time returns false.
             Assert.False(await deleter.DeleteClient(new() { clid = clid }));
         }
